Every change to an info object sends its "programmed" reset straight to the tree. Code that sets many properties in one go therefore repeats the same node reset, the same climb to the segment controller and the same segment-wide or system-wide reset for each value. Callers need a way to group such changes so that each kind of reset reaches the tree at most once, when the outermost group ends, even if the work fails midway. Resets requested before the object moves to another node must still reach the old one. Clones must not inherit an open group. Ungrouped code must behave as today.

The four reset methods here are thin forwards. DropProgrammed calls the owner's method of the same name, the segment and system variants do likewise, and DropProgrammedForKSG walks up from the owner's parent to find one controller node. All four do nothing when there is no owner. None of them remembers that it has just been called, so the cost is paid again on every call, however close together the calls come.

The two-argument DropProgrammed makes this easy to trigger. It compares the old and new value and, on a real difference, calls the plain DropProgrammed. That suits one property edited by hand. It suits a bulk operation less well, where ten differing values mean ten identical messages to the same owner. What a whole-segment or whole-system reset costs depends on the tree code, but it is probably far more than a single node, so repetition hurts most there.

I want an opt-in group rather than a smarter default. Skipping a repeated reset automatically would require knowing whether the node has been marked as programmed again in between, and the info object does not hold that state. With an explicit group, the caller states that a run of changes belongs together, and everyone who does not ask for this keeps the immediate call.

For the shape of the group I choose a method, DeferDropProgrammed, that returns an IDisposable, over a pair of suspend and resume methods. A using block closes the group on the exception path as well, and a pair of methods is easy to leave unbalanced, which would silence resets for the rest of the object's life. The returned object forgets its info on the first Dispose, so a second Dispose cannot lower the depth twice. Nesting is handled by a counter: an inner routine can open its own group without knowing about an outer one, and only the last close sends anything.

What gets collected is a set of flags, one per kind of reset, rather than a list of calls. The order and number of requests carry no information once they are grouped, and a flag set bounds the work at four sends. I deliberately do not treat the system reset as covering the segment or node one. That may be true, but it depends on what the tree nodes do, and assuming it here would risk leaving a mark standing. Each requested kind is therefore sent once, in a fixed order: node, controller, segment, system.

The public methods are virtual, so where the deferral sits matters. If closing the group called the virtual methods again, a subclass override that does extra work before calling the base would run that extra work a second time. I keep the decision in a private step that the base methods go through, and closing the group performs only the base part that was held back. An override still runs when it is called, as it does now. One that never reaches the base method is not deferred, which is reasonable because its body is its own.

Take an info with an owner and three value pairs passed to the two-argument method: 1 and 2, then 3 and 3, then 0 and 5. Under the present lines the first and third differ, so the owner's DropProgrammed runs twice, and the middle pair returns false with nothing sent. Inside a group the return values are the same, because the comparison is untouched. The first pair sets the node flag, the third sets it again to no effect, and the owner's method runs once when the group closes.

The controller variant gains a little more. Suppose the owner's parent is an ordinary node, that node's parent is a DeviceTreeNode, and above it sits a SegmentTreeNode. Today each call tests two nodes and then resets the second, so five calls make five climbs and five resets. Grouped, there is one climb and one reset. The loop itself keeps its start at the owner's parent and its stopping rule; it only moves into a helper that receives the node to start from.

Missing owners need care. At present a request without an owner is simply lost, and I keep that exactly: the owner is tested before the depth, so nothing is collected for an object that hangs nowhere. Otherwise, an object filled inside a group and then attached would reset its new node on closing, although the same code without a group would not touch that node for those changes.

The opposite case is an object that already has collected requests and is then handed to another node, or detached. Without a group, those requests would have reached the old owner immediately. SetOwner therefore sends whatever is pending before it replaces the reference, and only when the node really differs, so setting the same owner again does not split the group. With no group in use nothing is pending, and SetOwner just assigns. In a group that spans such a move, a kind can be sent once to each owner, which is the right count.

One timing difference remains and callers should know it. The climb to the controller happens when the group closes, so if the owner node itself is moved under a different parent in the meantime, the new ancestors are used. Recording the ancestor at request time would avoid this, but it would bring the climb back for every call, which is part of what grouping is meant to save. Groups are meant to be short, and the summary on the method says that the marks lag behind until closing.

Clone needs its own treatment because MemberwiseClone copies the depth and the flags. A copy taken inside a group would start life with a depth above zero, and no disposable would ever lower it, so its resets would be held forever. I clear both fields next to the owner, and the remark there, which says only the owner is reset, has to change with it. The source's group goes on unaffected. A subclass whose Clone does not go through this one would still have to be checked.

Stored data must not change either. The class is serialized in binary form, so both new fields carry NonSerialized, just as the parent link beside them does, and an object read back has no group open. They are private, so XmlSerializer passes over them. When sending, I clear the flags before calling into the tree, so a callback arriving during the send cannot cause the same batch to go out twice. If the tree throws, the flags are already cleared, and the exception reaches the caller as it would from a direct call.

Tests should pin down the counts, using a tree node whose reset state can be observed: several changes in a group give no reset before closing and one after; nested groups send only at the outer close; disposing twice has no further effect; an exception inside a using block still leaves the node reset. Others should cover a switch of owner in mid-group, a request made while there is no owner, and a clone taken inside a group that then resets its own owner immediately. A final case without any group should confirm that each method still acts at once.

@@ -5,8 +5,10 @@
  * hooks (Initialize, RestoreData, Copy, Clear, weights, related-element queries), whose base
  * versions do nothing or return empty results. The owner node is the route for every
  * DropProgrammed variant: each forwards to the owner or its ancestors and does nothing while no
- * owner is set. Owner and parent are left out of both binary and XML serialization, so a loaded
- * object has no owner or parent until SetOwner and the Parent setter are called.
+ * owner is set. While a group opened by DeferDropProgrammed is active these calls are collected,
+ * and each kind is sent once when the group closes or the owner changes. Owner and parent are left
+ * out of both binary and XML serialization, so a loaded object has no owner or parent until
+ * SetOwner and the Parent setter are called.
  */
 using Core.Managment;
 using Core.tree;
@@ -112,6 +114,29 @@
         [NonSerialized]
         protected BaseCustomInfo parent;
 
+        /// <summary>
+        /// One flag per DropProgrammed variant, so that any number of collected calls of one kind
+        /// takes a single bit.
+        /// </summary>
+        [Flags]
+        private enum DropKinds
+        {
+            None = 0,
+            Node = 1,
+            SegmentController = 2,
+            WholeSegment = 4,
+            WholeSystem = 8
+        }
+
+        /// <summary>
+        /// Number of open DeferDropProgrammed groups and the kinds of calls collected in them.
+        /// NonSerialized: a group lives only as long as the code that opened it.
+        /// </summary>
+        [NonSerialized]
+        private int dropGroupDepth;
+        [NonSerialized]
+        private DropKinds pendingDrops;
+
         /// <summary>Номер объекта (адрес, номер раздела, пользователя и т.п.).</summary>
         [Browsable(false)]
         public virtual int Number
@@ -249,6 +274,10 @@
 
         public void SetOwner(CustomTreeNode node)
         {
+            // Collected calls were made while the object hung on the old node, so they go there
+            // before the link is replaced.
+            if (!ReferenceEquals(owner, node))
+                SendPendingDrops();
             owner = node;
         }
 
@@ -322,8 +351,7 @@
         /// <summary>Сбросить признак "запрограммировано" у узла объекта.</summary>
         public virtual void DropProgrammed()
         {
-            if (owner != null)
-                owner.DropProgrammed();
+            RequestDrop(DropKinds.Node);
         }
 
         /// <summary>Сбросить признак "запрограммировано", если значение свойства меняется.</summary>
@@ -332,7 +360,7 @@
         {
             // The static object.Equals compares the boxed values, so byte 3 against byte 3 returns
             // false with nothing dropped, and two nulls are equal as well; only a real change
-            // drops the owner's mark and returns true.
+            // drops the owner's mark (at the end of the group, if one is open) and returns true.
             if (Equals(oldValue, newValue))
                 return false;
             DropProgrammed();
@@ -342,11 +370,15 @@
         /// <summary>Сбросить признак "запрограммировано" у контроллера сегмента объекта.</summary>
         public virtual void DropProgrammedForKSG()
         {
-            if (owner == null) return;
+            RequestDrop(DropKinds.SegmentController);
+        }
+
+        private static void DropSegmentController(CustomTreeNode ownerNode)
+        {
             // Starts at the owner's parent, so the owner node itself is never tested, and climbs
             // until the first DeviceTreeNode whose parent is a SegmentTreeNode; only that node is
             // dropped. With no such ancestor nothing happens.
-            for (CustomTreeNode node = owner.ParentNode; node != null; node = node.ParentNode)
+            for (CustomTreeNode node = ownerNode.ParentNode; node != null; node = node.ParentNode)
             {
                 if (node is DeviceTreeNode && node.ParentNode is SegmentTreeNode)
                 {
@@ -358,14 +390,84 @@
 
         public virtual void DropProgrammedForWholeSegment()
         {
-            if (owner != null)
-                owner.DropProgrammedForWholeSegment();
+            RequestDrop(DropKinds.WholeSegment);
         }
 
         public virtual void DropProgrammedForWholeSystem()
         {
-            if (owner != null)
-                owner.DropProgrammedForWholeSystem();
+            RequestDrop(DropKinds.WholeSystem);
+        }
+
+        /// <summary>
+        /// Opens a group of changes: until the returned object is disposed, the DropProgrammed
+        /// variants of this object are collected, and each kind that was called reaches the tree
+        /// once at the end. Groups may be nested, only the outermost one sends. The marks in the
+        /// tree lag behind while a group is open, so keep it short and close it with using.
+        /// </summary>
+        public IDisposable DeferDropProgrammed()
+        {
+            dropGroupDepth++;
+            return new DropGroup(this);
+        }
+
+        private void CloseDropGroup()
+        {
+            dropGroupDepth--;
+            if (dropGroupDepth == 0)
+                SendPendingDrops();
+        }
+
+        private void RequestDrop(DropKinds kind)
+        {
+            // Without an owner the call is lost, inside a group as well as outside: a node attached
+            // later must not be dropped for changes made before it.
+            if (owner == null) return;
+            if (dropGroupDepth > 0)
+                pendingDrops |= kind;
+            else
+                SendDrops(kind);
+        }
+
+        private void SendPendingDrops()
+        {
+            // Cleared first, so that a call coming back from the tree cannot send them again.
+            DropKinds kinds = pendingDrops;
+            pendingDrops = DropKinds.None;
+            SendDrops(kinds);
+        }
+
+        private void SendDrops(DropKinds kinds)
+        {
+            CustomTreeNode node = owner;
+            if (node == null) return;
+            // No kind is taken to cover another one: everything that was asked for is sent.
+            if ((kinds & DropKinds.Node) != 0)
+                node.DropProgrammed();
+            if ((kinds & DropKinds.SegmentController) != 0)
+                DropSegmentController(node);
+            if ((kinds & DropKinds.WholeSegment) != 0)
+                node.DropProgrammedForWholeSegment();
+            if ((kinds & DropKinds.WholeSystem) != 0)
+                node.DropProgrammedForWholeSystem();
+        }
+
+        /// <summary>Closes its group on the first Dispose; further calls do nothing.</summary>
+        private sealed class DropGroup : IDisposable
+        {
+            private BaseCustomInfo info;
+
+            public DropGroup(BaseCustomInfo info)
+            {
+                this.info = info;
+            }
+
+            public void Dispose()
+            {
+                if (info == null) return;
+                BaseCustomInfo closing = info;
+                info = null;
+                closing.CloseDropGroup();
+            }
         }
 
         protected static string ArrayToString(byte[] data)
@@ -399,10 +501,13 @@
         public virtual object Clone()
         {
             // MemberwiseClone is shallow: parent, managment, the event object and any
-            // reference-typed fields in subclasses are shared with the original. Only owner is
-            // reset, so the clone is not attached to the source node.
+            // reference-typed fields in subclasses are shared with the original. Owner is reset,
+            // so the clone is not attached to the source node, and so is the drop group: closing
+            // it reaches only the source, and the clone would collect calls forever.
             BaseCustomInfo clone = (BaseCustomInfo)MemberwiseClone();
             clone.owner = null;
+            clone.dropGroupDepth = 0;
+            clone.pendingDrops = DropKinds.None;
             return clone;
         }
 
